Downloading an update gives no sign of progress. The updater fetches each file from the bucket into the local cache in one silent loop and only returns true or false at the end. For large packages the update dialog cannot show how far along it is or which file is being fetched, so users see a frozen window. Callers should be able to follow each download: the file name, the bytes written so far and the expected total. A copy reused from the cache should be reported as complete. Downloads without a listener must behave exactly as they do now.

DownloadFile does three things today. If a cached copy exists and UpdateHelper.LocalFileHasExists accepts it against the remote length, it returns true at once. Otherwise it makes sure the cache folder exists, opens the object content from OSSClient.GetObject, and copies it into the cache file. It reads at most 1024 bytes per call until Read returns 0. The only outcome a caller sees is the boolean. Nothing in the loop tells anyone how many bytes have arrived or how many to expect, so a dialog such as FrmUpdate has nothing to drive a progress bar with. For an updater whose whole job is fetching packages, that gap is worth closing.

I want an instance event that DownloadFile raises as it writes. Its payload is the key being fetched, the bytes written so far, the expected total, and whether the data came from the cache. The standard pattern fits: an EventArgs subclass and an EventHandler<T> event. A subscriber gets sender and data in a form every WinForms developer knows. I name the class OSSDownloadProgressEventArgs. The prefix keeps it clear of anything the Download namespaces the file imports might already define. The class exposes FileName, BytesReceived, TotalBytes, FromCache and a derived ProgressPercentage.

I could have added a callback parameter to DownloadFile instead. That would change the signature callers use now, or it would need a second overload. An event leaves DownloadFile(string) exactly as it is. It also lets one subscriber follow several DownloadFile calls in a row, which is how an update with many files is likely driven. It also means that with no subscriber, behaviour is the same as before. The raise helper returns early when the delegate is null.

The expected total comes from the object itself. Today the code calls GetObject(...).Content and throws the returned object away. I keep the OssObject in a local and read its Metadata.ContentLength before opening Content. GetFileContentLength already reads the same ContentLength property, but through GetObjectMetadata. Reusing it here would cost a second request to the bucket and would also turn errors into 0. Reading the metadata that arrives with the object is free. The request, the stream and the copy loop stay the same, so what lands in the cache file does not change.

Reporting after every 1024-byte read would flood a UI thread with thousands of events for a few megabytes. So I add a ProgressReportStep option, defaulting to 65536. A report fires whenever at least that many new bytes have been written since the last one. Its setter rejects zero and negatives with ArgumentOutOfRangeException, because a step of 0 would report on every read and a negative step makes no sense. Whatever the step, the code also reports once at the start with 0 bytes, so a bar can reset. It reports once at the end with the final count, unless the last step already landed exactly on it.

Take a 200,000-byte object with the default step. The present lines write the file and return true, and nothing else happens. Under the new lines, a listener first gets 0 of 200,000. If every read returns a full 1024 bytes, it then gets 65,536, 131,072 and 196,608, at 32, 65 and 98 percent. After the last short read it gets 200,000 at 100 percent. Network streams can return fewer than 1024 bytes per call. So in practice the intermediate reports land at or just after those multiples, never earlier. Now take a 65,536-byte object. The only step report lands exactly on the total, so lastReported equals bytesReceived and no duplicate final report follows.

I deliberately move the final report after both using blocks close. The bytesReceived and lastReported counters are declared before the stream is opened. By the time a listener hears "done", the cache file is flushed and closed. A listener that inspects the file, or moves on to launch something, will not race the open FileStream. The start and step reports are still raised inside the using blocks, because that is where the bytes are counted.

The cached branch needs its own report. Otherwise a dialog would sit at zero for every file that was already there. Once LocalFileHasExists accepts the copy, I read the local length with FileInfo and report it as both received and total, with FromCache set. I use the local length rather than cachelen. GetFileContentLength turns errors into 0, and a report of 0 of 0 for a file that is really there would be misleading.

ProgressPercentage needs a rule for an unknown total. If the metadata says 0 or less, a percentage would divide by zero or mean nothing. So it returns -1, and the doc comment says so. When the total is known, it is BytesReceived * 100 / TotalBytes in whole percent, capped at 100 in case the stream delivers more than the header announced. An empty object therefore produces a single start report of 0 of 0, with percentage -1, and no final report, since nothing changed.

Handler failures need a decision. The raise happens inside DownloadFile's try block. A handler that throws, perhaps by touching a control from the wrong thread, would otherwise land in the catch, be logged, and make DownloadFile return false. A perfectly good download would then look like a failure. It would also leave a partial file behind. The helper therefore catches exceptions from the handler and logs them with Logger.WriteLog(e.StackTrace), the same way the rest of the file logs. The download carries on.

Threading stays the caller's business. The event is raised synchronously on whatever thread calls DownloadFile. The event's doc comment says this, and says that handlers touching controls must marshal themselves. Raising through a SynchronizationContext would tie a plain class to the UI and is not something this class should decide.

When a download fails midway, the existing catch still logs and returns false, and may still leave a partial file. No final report is raised in that case, so the last report a listener saw is the last step reached. That matches the boolean the caller gets back. The comment on the catch stays true as it stands. I do extend the comment on the read loop and the file header so they mention the progress reports.

Nothing outside this class has to change for the option to be safe. Program creates the updater with four strings and calls AutoUpdate, and the tests build one and check IsForceUpdate. Neither touches DownloadFile's signature. Subscribing from the dialog can happen when it is wired up, and is not part of this task.

Tests should pin down several things. The default step is 65536, and setting 0 or a negative value throws. With a stubbed client returning a known number of bytes, the listener should see a first report of 0, the intermediate reports spaced at least one step apart, and exactly one final report equal to the object length. A length that is an exact multiple of the step should produce no duplicate final report. A cached copy accepted by LocalFileHasExists should produce a single FromCache report with equal received and total values. A handler that throws must not stop DownloadFile from returning true. The percentage should be -1 for a total of 0 and never exceed 100.

@@ -3,7 +3,8 @@
  * that Program and FrmUpdate share. The client is built lazily from the constructor's endpoint and
  * keys. ListFileNameNewerThan pages through keys under the channel folder that sort after the next
  * version number. DownloadFile fetches each key into a local cache unless a matching copy is
- * already there. AutoUpdate only shows the install dialog and turns its result into a boolean.
+ * already there, and reports the bytes written so far to any progress listener along the way.
+ * AutoUpdate only shows the install dialog and turns its result into a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,68 @@
 
 namespace updater.Updater {
     /// <summary>
+    /// Progress of a single file handled by OSSUpdater.DownloadFile.
+    /// </summary>
+    internal class OSSDownloadProgressEventArgs : EventArgs {
+        private readonly string _fileName;
+        private readonly long _bytesReceived;
+        private readonly long _totalBytes;
+        private readonly bool _fromCache;
+
+        public OSSDownloadProgressEventArgs(string fileName, long bytesReceived, long totalBytes, bool fromCache) {
+            _fileName = fileName;
+            _bytesReceived = bytesReceived;
+            _totalBytes = totalBytes;
+            _fromCache = fromCache;
+        }
+
+        /// <summary>
+        /// Bucket key of the file being fetched.
+        /// </summary>
+        public string FileName {
+            get {
+                return _fileName;
+            }
+        }
+
+        public long BytesReceived {
+            get {
+                return _bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Expected length of the file; 0 or less when unknown.
+        /// </summary>
+        public long TotalBytes {
+            get {
+                return _totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// True when a matching cached copy was reused instead of downloading.
+        /// </summary>
+        public bool FromCache {
+            get {
+                return _fromCache;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of TotalBytes received so far, at most 100; -1 when the total is unknown.
+        /// </summary>
+        public int ProgressPercentage {
+            get {
+                if (_totalBytes <= 0) {
+                    return -1;
+                }
+                return (int)Math.Min(100, _bytesReceived * 100 / _totalBytes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Core part of this updater base on Aliyun OSS
     /// </summary>
     internal class OSSUpdater {
@@ -38,6 +101,8 @@
         private OssClient _ossClient;
 
         private bool _isForceUpdate;
+
+        private long _progressReportStep = 65536;
         /// <summary>
         /// Aliyun OSS client
         /// </summary>
@@ -79,6 +144,29 @@
             }
             set {
                 _isForceUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by DownloadFile on the calling thread while a file is written to the cache, and once
+        /// when a matching cached copy is reused. Handlers that touch controls must marshal to the UI
+        /// thread themselves. An exception thrown by a handler is logged and does not stop the download.
+        /// </summary>
+        public event EventHandler<OSSDownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// Minimum number of newly received bytes between two progress reports of one download; the
+        /// first and the final count are always reported. Must be greater than zero.
+        /// </summary>
+        public long ProgressReportStep {
+            get {
+                return _progressReportStep;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _progressReportStep = value;
             }
         }
 
@@ -105,6 +193,9 @@
                 if (File.Exists(cachePath)) {
                     long cachelen = GetFileContentLength(fileName);
                     if (UpdateHelper.LocalFileHasExists(cachePath, cachelen)) {
+                        // A reused copy is reported once as complete, with its local length.
+                        long cachedBytes = new FileInfo(cachePath).Length;
+                        OnDownloadProgressChanged(fileName, cachedBytes, cachedBytes, true);
                         return true;
                     }
                 }
@@ -112,17 +203,36 @@
                 if (fileinfo.Directory != null && !fileinfo.Directory.Exists) {
                     fileinfo.Directory.Create();
                 }
-                using (Stream stream = this.OSSClient.GetObject(_bucketName, fileName).Content) {
+                OssObject ossObject = this.OSSClient.GetObject(_bucketName, fileName);
+                // The length announced with the object is the total for progress reports; 0 or less
+                // means unknown and the reports carry a percentage of -1.
+                long totalBytes = ossObject.Metadata.ContentLength;
+                long bytesReceived = 0;
+                long lastReported = 0;
+                using (Stream stream = ossObject.Content) {
                     Byte[] buffer = new Byte[1048576];
                     // FileMode.Create truncates any earlier partial copy before writing.
                     using (FileStream fsw = File.Open(cachePath, FileMode.Create)) {
                         int iBytesRead = 0;
-                        // Reads at most 1024 bytes per call until the stream returns 0 at its end.
+                        OnDownloadProgressChanged(fileName, 0, totalBytes, false);
+                        // Reads at most 1024 bytes per call until the stream returns 0 at its end,
+                        // reporting progress each time at least ProgressReportStep new bytes have
+                        // been written.
                         while ((iBytesRead = stream.Read(buffer, 0, 1024)) != 0) {
                             fsw.Write(buffer, 0, iBytesRead);
+                            bytesReceived += iBytesRead;
+                            if (bytesReceived - lastReported >= _progressReportStep) {
+                                lastReported = bytesReceived;
+                                OnDownloadProgressChanged(fileName, bytesReceived, totalBytes, false);
+                            }
                         }
                     }
                 }
+                // The final count is reported once the cache file is closed, unless the last step
+                // already covered it.
+                if (lastReported != bytesReceived) {
+                    OnDownloadProgressChanged(fileName, bytesReceived, totalBytes, false);
+                }
             } catch (System.Exception e) {
                 // Any failure is logged and reported as false, possibly leaving a partial file in
                 // the cache.
@@ -130,6 +240,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged if anyone listens; a failing handler is logged so that it
+        /// cannot turn a good download into a failed one.
+        /// </summary>
+        private void OnDownloadProgressChanged(string fileName, long bytesReceived, long totalBytes, bool fromCache) {
+            EventHandler<OSSDownloadProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler(this, new OSSDownloadProgressEventArgs(fileName, bytesReceived, totalBytes, fromCache));
+            } catch (System.Exception e) {
+                Logger.WriteLog(e.StackTrace);
+            }
         }
 
         private long GetFileContentLength(string fileName) {
